When a node below the top level is selected in the area tree, the attendance list can ignore the state and relative filters for some people. The condition for those nodes is two alternatives, primary area or secondary area, with no brackets around the pair. A filter added afterwards therefore narrows only the secondary half, and everyone whose primary area matches is listed regardless. The filters should apply equally to both kinds of match at every tree level, as they already do for a top-level node. Otherwise the list shows people the user meant to exclude.

The node condition is built separately for each tree level. The top-level branch produces one bracketed expression, (RANGE = 'A' OR SRANGE = 'A'). Levels 1, 2 and 3 each build conRange for the primary path and sconRange for the secondary path, then add conRange + " OR " + sconRange. Each half has its own brackets, but the pair has none.

That matters because the people SELECT is not finished at that point. _strState, _strState1, _strState3 and _strrelative are concatenated straight onto strPTABLE. I expect each non-empty string to start with AND, since it continues an existing WHERE clause. In SQL, AND binds tighter than OR, so whatever follows attaches to the sconRange half alone. The conRange half becomes a complete alternative that no filter touches.

Take node B under A, and suppose the state string is " AND STATE = 'X'". The present lines give (RANGE = 'A' AND RANGE1 = 'B') OR (SRANGE = 'A' AND SRANGE1 = 'B') AND STATE = 'X'. A person whose primary area is A/B and whose STATE is 'Y' satisfies the first alternative and is listed. A person with the same state who is in A/B only through the secondary columns is left out. With the pair bracketed, the text is ((RANGE = 'A' AND RANGE1 = 'B') OR (SRANGE = 'A' AND SRANGE1 = 'B')) AND STATE = 'X', and neither person is listed.

This rests on SQLStringBuilder.GetSelectClause emitting the condition as it receives it. That is probably so: the entry has an empty key, and the top-level branch brackets its own text, which suggests the builder does not. It still has to be checked, but the extra brackets are harmless either way, because a doubly bracketed condition means the same thing.

I could add a bracket pair in each of the three branches, but that repeats the step which was missed, and a further level could miss it again. Moving the four appended strings into alParams would also get the grouping right, but they carry their own connectors, so their format and whatever sets them would have to change too. I prefer to let every branch only fill conRange and sconRange, and to join the two in one place after the chain, where the outer brackets are written once.

For that to work, the top-level branch has to supply its halves separately as well. It then yields ((RANGE = 'A') OR (SRANGE = 'A')) instead of (RANGE = 'A' OR SRANGE = 'A'). The two are logically identical, so a top-level selection returns the same people as now. The comment on the level 1 branch spells out the generated condition for a node three levels down, so its example needs the outer brackets too.

The join must not run when no branch has filled the strings. The comment on level 3 says a deeper node adds no condition at all, and an unconditional join would turn that case into "( OR )", which is invalid SQL. Testing that conRange is not empty preserves that behaviour. The same test should cover having no selection, where the two strings are probably still empty and a separate condition is used. When all four appended strings are empty, the result at levels 1 to 3 also stays the same, since brackets around a lone OR pair change nothing.

A test should use four people under one level 1 node: a primary and a secondary match, each with a state that passes the filter and one that does not. Only the two passing people should come back, and the same check is worth repeating at levels 2 and 3. A top-level selection and an unfiltered level 1 selection should return what they return today. Users will notice that lists below the top level can get shorter when a filter is active, which is the purpose of the change.

@@ -61,24 +61,23 @@
 				{
 					// A top-level node matches a person whose primary RANGE or secondary SRANGE
 					// equals its text.
-					conRange = "(RANGE = '" + EscapeSql(tv.SelectedNode.Text) + "' OR SRANGE = '" + EscapeSql(tv.SelectedNode.Text) + "')";
-					alParams.Add(new System.Collections.DictionaryEntry("", conRange));
+					conRange = "(RANGE = '" + EscapeSql(tv.SelectedNode.Text) + "')";
+					sconRange = "(SRANGE = '" + EscapeSql(tv.SelectedNode.Text) + "')";
 				}
 				else if (tv.SelectedNode.Level == 1)
 				{
 					// Deeper levels compare the whole path from the root, once against the RANGE
-					// columns and once against the SRANGE columns, joined by OR. For example, node
-					// "C" under "B" under "A" gives (RANGE='A' AND RANGE1='B' AND RANGE2='C') OR
-					// (SRANGE='A' AND SRANGE1='B' AND SRANGE2='C').
+					// columns and once against the SRANGE columns. The two halves are joined by OR
+					// after this chain. For example, node "C" under "B" under "A" ends up as
+					// ((RANGE='A' AND RANGE1='B' AND RANGE2='C') OR
+					// (SRANGE='A' AND SRANGE1='B' AND SRANGE2='C')).
 					conRange = "(RANGE = '" + EscapeSql(tv.SelectedNode.Parent.Text) + "' AND RANGE1 = '" + EscapeSql(tv.SelectedNode.Text) + "')";
 					sconRange = "(SRANGE = '" + EscapeSql(tv.SelectedNode.Parent.Text) + "' AND SRANGE1 = '" + EscapeSql(tv.SelectedNode.Text) + "')";
-					alParams.Add(new System.Collections.DictionaryEntry("", conRange + " OR " + sconRange));
 				}
 				else if (tv.SelectedNode.Level == 2)
 				{
 					conRange = "(RANGE = '" + EscapeSql(tv.SelectedNode.Parent.Parent.Text) + "' AND RANGE1 = '" + EscapeSql(tv.SelectedNode.Parent.Text) + "' AND RANGE2 = '" + EscapeSql(tv.SelectedNode.Text) + "')";
 					sconRange = "(SRANGE = '" + EscapeSql(tv.SelectedNode.Parent.Parent.Text) + "' AND SRANGE1 = '" + EscapeSql(tv.SelectedNode.Parent.Text) + "' AND SRANGE2 = '" + EscapeSql(tv.SelectedNode.Text) + "')";
-					alParams.Add(new System.Collections.DictionaryEntry("", conRange + " OR " + sconRange));
 				}
 				else if (tv.SelectedNode.Level == 3)
 				{
@@ -86,7 +85,15 @@
 					// add no condition at all.
 					conRange = string.Format("(RANGE = '{0}' AND RANGE1 = '{1}' AND RANGE2 = '{2}' AND RANGE3 = '{3}')", EscapeSql(tv.SelectedNode.Parent.Parent.Parent.Text), EscapeSql(tv.SelectedNode.Parent.Parent.Text), EscapeSql(tv.SelectedNode.Parent.Text), EscapeSql(tv.SelectedNode.Text));
 					sconRange = string.Format("(SRANGE = '{0}' AND SRANGE1 = '{1}' AND SRANGE2 = '{2}' AND SRANGE3 = '{3}')", EscapeSql(tv.SelectedNode.Parent.Parent.Parent.Text), EscapeSql(tv.SelectedNode.Parent.Parent.Text), EscapeSql(tv.SelectedNode.Parent.Text), EscapeSql(tv.SelectedNode.Text));
-					alParams.Add(new System.Collections.DictionaryEntry("", conRange + " OR " + sconRange));
+				}
+
+				// Every level joins its primary and secondary halves here. The outer brackets are
+				// required: more conditions are appended to the WHERE clause later, and AND binds
+				// tighter than OR, so without them those conditions would filter only the SRANGE
+				// half. conRange is empty when no branch above built a path.
+				if (conRange.Length > 0)
+				{
+					alParams.Add(new System.Collections.DictionaryEntry("", "(" + conRange + " OR " + sconRange + ")"));
 				}
 
 
@@ -210,6 +217,8 @@
 				SetState1Condition();
 				SetRlativecondition();
 
+				// The node condition is already bracketed as a whole, so these conditions narrow
+				// the RANGE matches and the SRANGE matches alike.
 				strPTABLE += _strState;
 				strPTABLE += _strState1;
 				strPTABLE += _strState3;
